A store tile for a skin with a mission puts its progress bar straight at the final value when the tile is bound, so a player opening the store sees a static bar and easily overlooks how far the mission has come. We want an optional setting on the tile, in seconds, that makes the mission bar fill from empty up to the current progress. It should be off by default so existing tiles look as they do now. The bar must always end on the true progress, even if the tile is hidden or rebound partway through. Bars of skins without a mission should not animate.

When a tile is bound to a skin with a mission, `BindView` writes the mission text and then assigns `ProgressPercentage` directly to `_missionProgressFillImage.fillAmount`. The value is right, but nothing on the tile draws attention to it, and no serialized setting offers anything livelier. What is needed is a presentation option next to that assignment, not a change to how progress is computed. The text can go on showing its final value at once, since it is the exact figure and the bar is the decorative part.

I make the duration a serialized float, `_missionFillDuration`, which defaults to zero, and zero means the value is assigned immediately. `UISkinsTab` holds a serialized `UISkinItem` prefab and calls `Init` with a skin and itself, so a prefab that never sets the field keeps its present look and the caller needs no change. A designer who wants the effect sets one number on the prefab. A separate on/off flag would only add a second way of saying zero.

For the timing I use UniRx, because the class already holds its click subscription in a `CompositeDisposable`. A coroutine would need its own handle and would refuse to start on an inactive object, and an `Update` method would run on every tile forever for an effect that is over within a moment. `Observable.EveryUpdate` with `TakeWhile` ends itself once the duration has passed. I measure with `Time.unscaledTime`, so the bar still moves if the store happens to be open while the game's time scale is zero.

The new subscription must not share `_showTimeDisposables`. That container holds the click handler, and a rebind has to cancel a running fill without silencing the tile's button. A second container, `_missionFillDisposables`, is cleared at the start of the mission section of `BindView` and again in `OnDisable`. Clearing before the branches matters, because otherwise a fill started for one skin could keep writing into the bar after the tile has been bound to another.

The delicate case is interruption. If the tile is disabled halfway and then enabled without a fresh `Init`, a merely cancelled animation would leave the bar at a wrong, partial value. Putting the final assignment in `Finally` covers this, because it runs both when the sequence completes and when it is disposed. It also keeps the documented behaviour of a free skin without a mission, which retains the fill that was there before: clearing first settles the bar on the earlier skin's full progress, just as the direct assignment would have left it.

Take a mission with `ProgressPercentage` at 0.6. At present the fill is 0.6 as soon as the tile is bound. With the duration left at zero, the new code does the same. With the duration set to 0.5, the fill is 0 at binding, 0.3 after a quarter of a second, and exactly 0.6 at the end. If the tile is disabled at that quarter-second mark, the bar jumps to 0.6 instead of staying at 0.3. A mission at 0 skips the animation altogether, since there is nothing to sweep through.

An inactive tile also gets the plain assignment. Nobody sees it, and since `OnDisable` does not run for an object that was never active, a subscription started there would have no reliable end. The consequence is that a tab filled while hidden and shown afterwards displays static bars, so whether the tab fills its tiles while visible still has to be checked before the option is turned on. Every rebind of an active tile also replays the fill from zero, which I accept as the simple reading of "when the tile is bound".

A test should pin down that a zero duration sets the progress immediately, that a positive one starts at zero and finishes exactly on the progress, and that disabling the tile midway leaves the final value. It should also rebind a tile in mid-fill to a priced skin without a mission and confirm that the bar is full and stays full, and that the button still responds afterwards.

@@ -46,6 +46,10 @@
         [SerializeField] private Color _epicColor;
         [SerializeField] private Color _veganColor;
 
+        [Header("Mission progress animation")]
+        [Tooltip("Seconds the mission bar takes to fill when the tile is bound. 0 shows the progress at once.")]
+        [SerializeField] private float _missionFillDuration = 0f;
+
         private SkinItem _skinItem;
         private UISkinsTab _skinsTab;
         /// <summary>
@@ -53,6 +57,11 @@
         /// clicks only after Init is called again.
         /// </summary>
         private readonly CompositeDisposable _showTimeDisposables = new CompositeDisposable();
+        /// <summary>
+        /// Holds the running mission bar animation. It is separate from the click subscription so
+        /// that a rebind can stop the animation without losing clicks.
+        /// </summary>
+        private readonly CompositeDisposable _missionFillDisposables = new CompositeDisposable();
         
         public SkinItem SkinItem => _skinItem;
         
@@ -63,6 +72,8 @@
             // CompositeDisposable.Clear disposes the held subscriptions but keeps the container
             // usable for later Init calls.
             _showTimeDisposables.Clear();
+            // Stopping a running fill also puts the bar at its final value.
+            _missionFillDisposables.Clear();
         }
 
         public void Init(SkinItem skinItem, UISkinsTab skinsTab)
@@ -133,6 +144,36 @@
             });
 
             _skinsTab.RefillSkins();
+        }
+
+        /// <summary>
+        /// Shows the mission progress on the bar, filling it from empty over _missionFillDuration
+        /// seconds. The value is set at once when the duration is zero, when there is no progress
+        /// yet, or when the tile is not active.
+        /// </summary>
+        private void ShowMissionProgress(float progress)
+        {
+            if (_missionFillDuration <= 0f || progress <= 0f || !isActiveAndEnabled)
+            {
+                _missionProgressFillImage.fillAmount = progress;
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            float startTime = Time.unscaledTime;
+            _missionProgressFillImage.fillAmount = 0f;
+
+            // Finally runs on completion and on disposal, so the bar always ends on the real
+            // progress, even if the tile is disabled or bound again halfway.
+            Observable.EveryUpdate()
+                .Select(_ => Time.unscaledTime - startTime)
+                .TakeWhile(elapsed => elapsed < _missionFillDuration)
+                .Finally(() => _missionProgressFillImage.fillAmount = progress)
+                .Subscribe(elapsed =>
+                {
+                    _missionProgressFillImage.fillAmount = progress * elapsed / _missionFillDuration;
+                })
+                .AddTo(_missionFillDisposables);
         }
 
         private void BindView()
@@ -152,10 +193,12 @@
             // With a mission the bar shows its progress. A priced skin without a mission gets a
             // full bar and no text. A free skin without a mission keeps whatever text and fill
             // were there before.
+            // A fill still running from an earlier bind is finished first.
+            _missionFillDisposables.Clear();
             if (_skinItem.Mission != null)
             {
                 _missionProgressText.text = _skinItem.Mission.StringifyProgress;
-                _missionProgressFillImage.fillAmount = _skinItem.Mission.ProgressPercentage;
+                ShowMissionProgress(_skinItem.Mission.ProgressPercentage);
             }
             else if (_skinItem.Price > 0)
             {
